When the settings payload and our JSON keys disagree, nobody finds out. A key we do not recognise is dropped, and an expected key that never arrives just leaves its property null. Inside signOutOnIdle it is worse, because an absent idleTimeoutMinutes reads as 0, exactly like a real 0. After reading a payload, we want to be able to ask both the platform settings and the nested idle sign-out settings which keys they did not recognise and which expected keys brought no value, by wire name. Property values and serialized output must stay as they are.

The class is a mapping from wire keys to typed properties, and the mapping is held entirely in attribute strings. The header comment already says that several keys differ from the property names and that editing an attribute string changes which key is read. What it does not say is that getting one of those strings wrong is silent. With its default settings Json.NET skips a key it cannot place and leaves an unfilled property at its default, so a disagreement between the two sides looks just like a setting that was never sent.

BlockLanWhenConnectedToVpn shows how easily that happens. Its key is blockLAN_whenConnectedToVPN, and its comment warns that the underscore must stay. Suppose a payload carries vpnAlwaysOn and, by mistake, blockLANwhenConnectedToVPN. Today AlwaysOn is filled, BlockLanWhenConnectedToVpn is null, and the misspelled entry is gone. Nothing on the object separates this from a payload that never mentioned LAN blocking at all.

The nested SignOutOnIdle object is weaker still, because its members are a plain bool and a plain int. Take the value {"signOutOnIdleEnabled": true, "idleTimeoutMins": 15}. Today SignOutOnIdleEnabled is true and IdleTimeoutMinutes is 0, and the 15 is lost. A payload that really says 0 gives the same object, so a caller cannot tell a deliberate zero from a missing key. At the outer level there is at least a null to look at; here there is nothing.

So there are two questions to answer for each class: which keys arrived that match nothing, and which expected keys brought no value. I want both, since either alone tells half the story. A misspelled key appears in the first list under its wrong spelling and in the second under its right one, and the pair together points straight at the mismatch.

For unrecognised keys, Json.NET has a facility made for this: a dictionary marked with JsonExtensionData receives every entry that matches no property. Newtonsoft.Json.Linq is already imported, so the JToken value type is at hand. The default behaviour also writes those entries back out on serialization, and that would change the output of any caller that stores or forwards the object. I therefore set WriteData to false, so the dictionary is filled on reading and ignored on writing. It stays a private field, with only the key names exposed.

Turning on strict missing-member handling is the obvious alternative, and I reject it. It would make an unrecognised key throw, so a server that adds one setting would break every client that does not know it yet. Tolerating unknown keys is the right behaviour for a settings payload; the trouble is only that the tolerance leaves no trace. Reporting keeps the tolerance and adds the trace.

For missing keys on the outer class, I could write out a list of key names and test each property by hand. That would be a second copy of the attribute strings, and it would drift the first time someone adds a setting. Instead I ask DefaultContractResolver for the contract of PlatformSettings and walk its properties, taking the wire name and the current value from each. The attributes remain the single source, and a new property is covered as soon as it is declared. The contract is held in a static field, since it depends only on the type.

This works because the outer properties are PlatformSetting wrappers, for which the existing comment on TrustedSSIDs already describes null as the sign of a missing key. An explicit null in the payload also leaves the property null, and I count that as missing too. The question a caller has is whether a usable entry arrived, and in both cases it did not. The summary on the method says so, to keep anyone from reading more precision into it.

The nested class needs a different technique, because a null check means nothing for a bool or an int. I back the two properties with nullable fields: the setter stores whatever it is given, and the getter falls back to false or 0. The public types do not change, so callers still read and assign a bool and an int, and Json.NET still sees the same two members. With default handling it calls a setter only for a key that is present, so a null field means the key did not arrive. With two members, naming them directly is simpler than a contract walk, and private constants shared with the attributes keep each key written once.

I considered the Specified convention that Json.NET supports for this purpose, with a companion flag for each member. It also controls writing: an instance whose flag is false leaves the member out. Code that builds a SignOutOnIdle by hand without setting the flags would then serialize differently from today, so the nullable fields are the safer choice.

With the misspelled LAN payload, the outer object now answers blockLANwhenConnectedToVPN as unrecognised, and blockLAN_whenConnectedToVPN appears among the missing keys while vpnAlwaysOn does not. With the idle example, IdleTimeoutMinutes is still 0, but the nested object reports idleTimeoutMins as unrecognised and idleTimeoutMinutes as missing. A payload that sends 0 explicitly reports neither. Both lists are in ordinal order, so comparing or printing them gives a stable result.

A few limits deserve a word in the comments. Json.NET falls back to a case-insensitive match, so KillSwitch in place of killSwitch is still read and is rightly not listed. An instance built in code has no unrecognised keys, and its missing list simply names whatever has not been set. The outer class does not look inside signOutOnIdle: the nested object reports on its own keys, and the comment on that property points there. I leave it to callers to decide whether a non-empty list matters, because a new server setting is probably harmless while a missing one may not be.

Tests should pin both example payloads with their exact lists for the nested object, and check that an explicit 0 is not reported as missing. Another should read a payload with an unrecognised key, serialize the result, and confirm that the key does not reappear. A default SignOutOnIdle should still read false and 0, and still write both members. Finally, a payload key that differs only in case should fill its property and stay out of both lists.

@@ -4,16 +4,31 @@
  * booleans, and the rest are a string, arrays, numbers or the nested SignOutOnIdle object. The
  * attributes fix the JSON keys, and several differ from the property names. Renaming a property
  * therefore leaves the wire format unchanged, while editing an attribute string changes which key
- * is read.
+ * is read. A mismatch with the payload raises no error, so both classes can list the payload keys
+ * that matched no property and the expected keys that brought no value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using DorlaTor.Core.WebApiInterface;
 
 namespace DorlaTor.Core.WebApiInterface
 {
     public class PlatformSettings
     {
+        private static readonly JsonObjectContract Contract =
+            (JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(PlatformSettings));
+
+        /// <summary>
+        /// Receives every payload entry that matches no property. It is never written back, so
+        /// serialized output holds the mapped properties only.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedEntries = new Dictionary<string, JToken>();
+
         [JsonProperty("forcedUpdate")]
         public PlatformSetting<bool> ForcedUpdate { get; set; }
 
@@ -30,7 +45,7 @@
         public PlatformSetting<bool> ConnectOnLaunch { get; set; }
 
         /// <summary>
-        /// Read from the key "vpnAlwaysOn".
+        /// Read from the key "vpnAlwaysOn", which is also the name GetMissingKeys uses for it.
         /// </summary>
         [JsonProperty("vpnAlwaysOn")]
         public PlatformSetting<bool> AlwaysOn { get; set; }
@@ -39,7 +54,8 @@
         public PlatformSetting<bool> KillSwitch { get; set; }
 
         /// <summary>
-        /// The key must keep this spelling, underscore included.
+        /// The key must keep this spelling, underscore included. Without the underscore the entry
+        /// is not read and its key is listed by GetUnmappedKeys.
         /// </summary>
         [JsonProperty("blockLAN_whenConnectedToVPN")]
         public PlatformSetting<bool> BlockLanWhenConnectedToVpn { get; set; }
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// If the key is missing, the whole property stays null rather than becoming an empty
-        /// array.
+        /// array, and GetMissingKeys lists the key.
         /// </summary>
         [JsonProperty("trustedSSIDs")]
         public PlatformSetting<string[]> TrustedSSIDs { get; set; }
@@ -93,6 +109,9 @@
         [JsonProperty("trustedWebServers")]
         public PlatformSetting<TrustedWebServer[]> TrustedWebServers { get; set; }
 
+        /// <summary>
+        /// The nested object reports on its own keys; the lists of this class do not cover them.
+        /// </summary>
         [JsonProperty("signOutOnIdle")]
         public PlatformSetting<SignOutOnIdle> SignOutOnIdle { get; set; }
 
@@ -107,6 +126,28 @@
 
         [JsonProperty("antiTampering")]
         public PlatformSetting<bool> AntiTampering { get; set; }
+
+        /// <summary>
+        /// Payload keys that matched no property, in ordinal order. A key that differs from the
+        /// expected one only in case is still read, so it is not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmappedKeys()
+        {
+            return unmappedEntries.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// JSON keys of all properties that are null, in ordinal order. A key sent with an explicit
+        /// null counts as missing too.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            return Contract.Properties
+                .Where(entry => entry.ValueProvider.GetValue(this) == null)
+                .Select(entry => entry.PropertyName)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -115,10 +156,47 @@
     /// </summary>
     public class SignOutOnIdle
     {
-        [JsonProperty("signOutOnIdleEnabled")]
-        public bool SignOutOnIdleEnabled { get; set; }
-
-        [JsonProperty("idleTimeoutMinutes")]
-        public int IdleTimeoutMinutes { get; set; }
+        private const string EnabledKey = "signOutOnIdleEnabled";
+        private const string IdleTimeoutKey = "idleTimeoutMinutes";
+
+        // Null until a value is assigned, which tells a missing key from an explicit false or 0.
+        private bool? enabled;
+        private int? idleTimeout;
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedEntries = new Dictionary<string, JToken>();
+
+        [JsonProperty(EnabledKey)]
+        public bool SignOutOnIdleEnabled
+        {
+            get { return enabled ?? false; }
+            set { enabled = value; }
+        }
+
+        [JsonProperty(IdleTimeoutKey)]
+        public int IdleTimeoutMinutes
+        {
+            get { return idleTimeout ?? 0; }
+            set { idleTimeout = value; }
+        }
+
+        public IReadOnlyList<string> GetUnmappedKeys()
+        {
+            return unmappedEntries.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            if (!idleTimeout.HasValue)
+            {
+                missing.Add(IdleTimeoutKey);
+            }
+            if (!enabled.HasValue)
+            {
+                missing.Add(EnabledKey);
+            }
+            return missing;
+        }
     }
 }
